In the LE tool, a user who has picked a drive option for series "LEB" and then corrects the stroke gets the drive list rebuilt with nothing chosen, although the drive keys on offer depend only on the series. The choice has to be made again each time, which is tedious and easy to overlook. The drive option should come back selected whenever the list is refilled for the same series selection. Picking a series, or resetting the tool from position zero, should start afresh: no earlier choice returns, and picking a series disables the drive list until it is refilled.

The drive list is filled in LE_Stroke_CH. That handler calls Init on LE_Drive_Options and then, when the selected series is "LEB", adds seven keys one after another: SL, SR, SB, NL, NR, LR and RL. None of those calls asks for a key to be selected, and the handler never looks at what was chosen before. The stroke value plays no part in which keys are offered, so a corrected stroke costs the user a choice that is still perfectly valid.

Take a user on "LEB" who has chosen SL and changes the stroke from 500 to 800. Under the present lines the handler runs Init and adds the seven keys plainly, so SL is just another entry. With the new lines the handler first reads SL from the element, then rebuilds the list in the same order, adding SL with "Select" and the other six as before. The user sees the same list with SL already chosen.

The "Select" argument is already in use a few lines further down, where every other series gets the single key "NN" added that way. I rely on the same call rather than setting selectedKey myself, because the element probably has a visible control that has to follow the key. One thing still has to be checked in the running tool: "NN" is alone in its list, whereas SL is selected while six more keys are yet to be added. I expect later additions to leave the selection alone, but that is inferred from the calls.

Reading the old key only inside LE_Stroke_CH is not enough. Reset_Tool takes a position and disables every element at or past it, and the shared selection code probably calls it when an earlier step changes. By the time the stroke handler runs, the drive element may then have lost its key. So I keep the last choice in a static field, and both Reset_Tool and LE_Stroke_CH record it before they touch the element. Whichever runs first catches the key.

Recording has to be selective, otherwise the second pass would overwrite a good key with a placeholder. I accept a key only if it is one of the seven "LEB" keys. A placeholder such as "?1", a null or "NN" is therefore ignored and the remembered value stands. For this test the seven keys have to live in one array, and the handler fills the list from that same array, so what is offered and what can be remembered cannot drift apart. The array keeps the present order.

The memory also needs a clear end. A drive choice belongs to the series it was made for, so LE_Series_CH drops it. Clearing the field alone would leave a gap: if the drive element still held SL at that moment, the next stroke change would read it back. The handler therefore disables LE_Drive_Options first and sets the field to null afterwards. That is a visible effect of its own, since the old drive list goes dark as soon as a series is picked, but that list was filled for the earlier selection and ought not to stay usable.

Consider a user who goes from "LEB" with SL to another series and straight back to "LEB". Today the drive list comes up with no selection once the stroke is entered, and that stays so: the field is null after the series handler, no key matches it, and all seven are added plainly. If the user instead redoes the profile size without touching the series, SL does return when the stroke step is reached. I consider that right, because the series alone decides the drive keys.

Resetting at position zero must forget too, as it refills the series list and begins a new selection. I place that in the existing block for index zero, after the loop, so that nothing recorded at the start of Reset_Tool or during the disabling survives it. The method keeps its signature and its default, and the loop itself is untouched. An alternative would be to skip the rebuild when the drive list is already filled, but that would not help once the element has been disabled.

A test should pin down four things: SL stays selected after a stroke change on "LEB"; it also comes back after a reset from a later position followed by the stroke handler; it does not come back after the series handler or a reset at zero; and a series other than "LEB" still gets "NN" alone, selected. It is also worth checking that a second choice replaces the first, so SR chosen after SL is what returns.

@@ -3,7 +3,9 @@
  * and Pricing_Data, loads its price file and elements, then resets. Reset_Tool disables elements
  * from a position onward and, at position zero, refills the series list. Each handler fills or
  * locks the next element in the chain: series, profile size, carriage type, guide system, stroke,
- * drive options.
+ * drive options. The drive option chosen for series "LEB" is remembered, so that refilling the
+ * list after a change further up the chain selects it again. Picking a series or resetting from
+ * position zero forgets it.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,20 @@
     {
     partial class LE
         {
+        // Drive keys offered for series "LEB", in list order.
+        private static readonly string[] LEB_Drive_Keys = { "SL", "SR", "SB", "NL", "NR", "LR", "RL" };
+        // Drive key last chosen since the series was picked; null while there is none.
+        private static string Last_Drive_Key = null;
+
+        private static void Remember_Drive_Option()
+            {
+            string key = Elements["LE_Drive_Options"].selectedKey;
+            // Placeholders and "NN" are not in the array, so they never replace a real choice.
+            if (System.Array.IndexOf(LEB_Drive_Keys, key) >= 0)
+                {
+                Last_Drive_Key = key;
+                }
+            }
         public static void Init_Tool()
             {
             CTB.Active_Elements = Elements;
@@ -23,6 +39,8 @@
             }
         public static void Reset_Tool (int index = 0)
             {
+            // The loop below may disable the drive options, so their key is noted first.
+            Remember_Drive_Option();
             int c = 0;
             foreach (string e in Elements.Keys)
                     {
@@ -36,12 +54,18 @@
                     }
             if (index == 0)
                 {
+                // A full reset starts a new selection without any earlier drive choice.
+                Last_Drive_Key = null;
                 Elements["LE_Series"].Init();
                 Elements["LE_Series"].AddAllKeys();
                 }
             }
         public static void LE_Series_CH()
             {
+            // The drive choice belongs to the series it was made for. The element is disabled
+            // before the key is forgotten, so the old key cannot be read back from it.
+            Elements["LE_Drive_Options"].Init("?1", "Disabled");
+            Last_Drive_Key = null;
             Elements["LE_Profile_Size"].Init();
             Elements["LE_Profile_Size"].AddAllKeys();
             }
@@ -64,20 +88,28 @@
             }
         public static void LE_Stroke_CH()
             {
+            // The present choice has to be read before the list is rebuilt.
+            Remember_Drive_Option();
             Elements["LE_Drive_Options"].Init();
             // Only series "LEB" gets the seven drive keys; any other series gets just "NN".
             if (Elements["LE_Series"].selectedKey == "LEB")
                 {
-                Elements["LE_Drive_Options"].AddKey("SL");
-                Elements["LE_Drive_Options"].AddKey("SR");
-                Elements["LE_Drive_Options"].AddKey("SB");
-                Elements["LE_Drive_Options"].AddKey("NL");
-                Elements["LE_Drive_Options"].AddKey("NR");
-                Elements["LE_Drive_Options"].AddKey("LR");
-                Elements["LE_Drive_Options"].AddKey("RL");
+                foreach (string key in LEB_Drive_Keys)
+                    {
+                    // The remembered key is selected again, in its usual place in the list.
+                    if (key == Last_Drive_Key)
+                        {
+                        Elements["LE_Drive_Options"].AddKey(key, "Select");
+                        }
+                    else
+                        {
+                        Elements["LE_Drive_Options"].AddKey(key);
+                        }
+                    }
                 }
             else
                 {
+                // The only key there is, so it is always selected and never remembered.
                 Elements["LE_Drive_Options"].AddKey("NN", "Select");
                 }
             }
